The help file reader reports the index and table-of-contents names but says nothing about whether the help file was built with full-text search, so a viewer cannot tell if offering search makes sense. Callers should be able to ask that, with the reported names unchanged.

The loop looks at each top-level element for two things only, a name ending in .hhk and a name ending in .hhc, and it breaks off as soon as both IndexFileName and TocFileName are set. A help file compiled with full-text search carries an additional top-level element named $FIftiMain, and the loop passes over it without a trace. Callers already use the two names to fill in the contents and index of a help window, so whether search data exists is the natural third fact to expose, and a read-only boolean, HasFullTextSearch, is enough for it.

Recognising the element is easy; the early break is the real obstacle. Take elements arriving as help.hhc, help.hhk, $FIftiMain. Today the loop stops at help.hhk and never sees the third. Testing for the name while leaving the break alone would make the answer depend on enumeration order, so the loop has to stop only when both names and the search element have been found. With that, the same input gives the same two names and HasFullTextSearch becomes true.

Going on past that point brings a risk. Take a.hhc, a.hhk, b.hhc: today TocFileName ends as a.hhc because the loop is already over. If the walk simply continued, b.hhc would overwrite it. I therefore work out at the top of each pass whether both names are already known, and only accept index or contents matches while they are not. The existing rule that a later match wins until both are known stays intact. A second enumeration just for the search element would also work, but it walks the storage twice for no benefit.

A file without search data is now walked to the end, which I accept as the cost of a reliable false. I compare with string.Equals and an ordinal, case-insensitive comparison, which also copes with a null pwcsName. The check on oFetched is still reached on every pass that does not break, so the longer walk keeps that protection. Tests should pin down false for a missing file, and, with suitable sample files, true when the element comes after both names and an unchanged TocFileName when a further .hhc follows.

@@ -29,6 +29,16 @@
         }
 
         public string IndexFileName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the help file contains the data for full-text search. It stays false when the
+        /// file is missing or cannot be read.
+        /// </summary>
+        public bool HasFullTextSearch
         {
             get;
             private set;
@@ -81,21 +91,28 @@
                 // fetched, so the loop ends when enumeration runs out.
                 while (oEnum.Next(1, out oSTATSTG, out oFetched) == 0)
                 {
+                    bool namesKnown = IndexFileName != string.Empty && TocFileName != string.Empty;
+
                     // The extension test is case-insensitive because the name is lowercased first.
                     // A later match overwrites an earlier one until both names are known.
-                    if (oSTATSTG.pwcsName != null && oSTATSTG.pwcsName.ToLower().EndsWith(".hhk"))
+                    if (!namesKnown && oSTATSTG.pwcsName != null && oSTATSTG.pwcsName.ToLower().EndsWith(".hhk"))
                     {
                         // Get file name of Index
                         IndexFileName = oSTATSTG.pwcsName;
                     }
-                    else if (oSTATSTG.pwcsName != null && oSTATSTG.pwcsName.ToLower().EndsWith(".hhc"))
+                    else if (!namesKnown && oSTATSTG.pwcsName != null && oSTATSTG.pwcsName.ToLower().EndsWith(".hhc"))
                     {
                         // Get file name of TOC
                         TocFileName = oSTATSTG.pwcsName;
                     }
+                    else if (string.Equals(oSTATSTG.pwcsName, "$FIftiMain", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Element that holds the full-text search data
+                        HasFullTextSearch = true;
+                    }
 
-                    // Stops enumerating as soon as both names are set.
-                    if (IndexFileName != string.Empty && TocFileName != string.Empty)
+                    // Stops enumerating as soon as both names are set and the search data is found.
+                    if (HasFullTextSearch && IndexFileName != string.Empty && TocFileName != string.Empty)
                     {
                         break;
                     }
